Sliders, dropdowns and toggles on the settings screens still show raw stock parts. Slider handles spill out of their rows over a thick track. The dropdown arrow, selection mark, row backgrounds and scrollbar stay near-white, so light option text is hard to read, and the outer options are clipped. A switched-off toggle almost vanishes into its row.

Every part of these controls should use the dark palette, have sensible proportions and stay easy to click. Hover, focus, press and disabled feedback on the controls themselves should match the buttons. Existing pages must keep working without changes.

The controls come from Unity's DefaultControls with empty resources, so no part of them has a sprite. An Image without a sprite draws as a solid rectangle in its own color, and any part the Style helpers do not touch keeps its stock color and size. The present helpers recolor the obvious pieces and leave the rest, and most of what looks wrong follows from that.

The slider has a geometry problem as well. StyleSlider gives the handle a sizeDelta of 18 by 30, which reads as an 18 by 30 handle. But Slider drives the handle's anchors so that it stretches over its parent's full height, and there a sizeDelta is added to the stretched size. With the slider stretched to 52 units in its row, the handle comes out 52 + 30 = 82 units high. The stock track covers the middle half of the control, so it is 26 units thick.

I want the handle height to live on the handle's parent area. If that area is anchored to the vertical middle and is 30 units high, the handle's sizeDelta can be 18 by 0 and the result is exactly 18 by 30. Setting the handle to 18 by −22 would also give 30 today, but only while the control is 52 high; any other row height would break it again. The track and the fill area can be pinned the same way at 8 units, so one small helper serves all three. It changes only the vertical anchors, position and size, and the horizontal insets that keep the end of the fill under the handle remain.

A thin track is harder to hit, and the slider's root has no graphic of its own to catch a click. Graphic has a raycastPadding for this case, where negative values enlarge the hit area. With a track of 8 and a handle of 30 the padding is −11 at the top and bottom, which gives a 30-unit strip. That is slightly taller than the 26 units of track that can be clicked now, so the slimmer look costs nothing in use.

In the dropdown, the arrow and the item checkmark are plain white squares, the item background is almost white, and the scrollbar is white too. The item text is set to TextPrimary, itself nearly white, so an option's text and its background are almost the same color. The checkmark sits at the left of the row and is 20 units wide, while the text starts at 14, so the mark of the chosen option also covers the start of its label.

Sprites would be the usual answer, but this class builds everything in code and takes no assets, and I do not want to begin requiring them. A glyph in a Text would depend on what the built-in font contains. Two thin images turned by 45 degrees make a clean downward chevron, so I switch off the square and hang the bars under the arrow object. They ignore raycasts, so a click there still reaches the dropdown's own image.

That trick does not carry over to the marks. Toggle shows and hides its mark by fading one graphic, and the fade does not reach child objects, so a tick made of two bars would stay visible when switched off. I therefore keep the stock mark graphic and only reshape it. In the dropdown list it becomes an accent bar 4 units wide, starting 4 units from the left edge, which ends at 8 and leaves the text at 14 clear. In a toggle it becomes a smaller accent square inside the box.

The opened list has one more arithmetic slip. Dropdown works out its content height as the number of options times the row height, plus the difference between the template's content height and its row height. The rows are raised to 42, but the stock content stays at 28, so that difference is −14. Three options get 3 × 42 − 14 = 112 units for 126 units of rows, and the first and last rows each lose 7. With the content at 50 the same list gets 126 + 8 = 134, with 4 units of air above and below. Six options then come to 260, exactly the template's height, so scrolling starts at seven.

For row feedback I make the item background ButtonColor and let the normal tint be fully transparent, so the dark list shows through until a row is hovered. Dropdown selects a row when the pointer enters it, so the selected tint has to equal the highlighted one or mouse hover would look like nothing. The scrollbar gets the track color and a muted handle and narrows to 10 units. Its stock spacing is negative and lets the rows run slightly under the bar, so I set it to zero.

The toggle's outline is put on the toggle's root, which has no Graphic, and a mesh effect without a graphic draws nothing. The box therefore has only its fill, ControlColor, which is almost the color of the row behind it, and when off it practically disappears. When on, the sprite-less mark covers the whole 20-unit box. Moving the outline to the box fixes the first problem, and insetting the mark by 6 in a 28-unit box leaves a 16-unit square with the dark frame still visible around it.

The stock box is also anchored to the top-left corner, so it sits off center in the taller row. I center it and pad its raycast area by 15 at the sides and 8 above and below, which covers the 58 by 44 area the row gives the toggle. The blank caption may already catch some of those clicks, but the box should not rely on it.

The stock controls also keep Unity's default tints, which darken on hover, while the buttons brighten. AddButton already holds the color block I want, so I move it into a helper that takes any Selectable and use it for the buttons, the three controls and the scrollbar. The values are the same, so buttons look as they do now. The tint reaches only each control's target graphic: a disabled slider dims its handle, and a disabled dropdown its face and border, while fill and captions keep their color. Dimming whole rows would need to follow interactable changes, which is a separate job.

No public signature changes. The mobile controls page, for one, calls AddSlider with a range and an out value and AddToggle with a label, and both calls stay as they are. The template still opens 4 units below the dropdown at a height of 260, so the positioner probably needs no change, but I still have to check that it does not resize the item row or the content. Any page that recolors a returned control by hand should be looked at too.

A test that builds the controls under a canvas and forces a layout pass should pin the numbers that matter: a handle rect of 18 by 30, a track 8 high, and a toggle box of 28 by 28 centered in its control with the outline on the box. For the dropdown, showing three options should give content 134 high with every row inside it, and the arrow's own image should be disabled. A button's color block should also be compared with today's values, since its code moves.

@@ -3,8 +3,9 @@
  * cards, text, buttons and labelled rows holding a slider, dropdown or toggle. Every element is
  * parented with SetParent(parent, false) and colored from the palette at the end of the class. Its
  * size is fixed through a LayoutElement (SetHeight, SetWidth, SetMinimumWidth, SetFlexible), so
- * the layout group of its parent places it. Controls come from DefaultControls and are then
- * recolored by the private Style helpers. All visible strings pass through CreateText, which
+ * the layout group of its parent places it. Controls come from DefaultControls without sprites, so
+ * the private Style helpers recolor and resize their parts and draw the dropdown arrow from plain
+ * images. All visible strings pass through CreateText, which
  * translates them. The only shared state is the read-only colors, so calls can come in any order;
  * each one needs a parent that already exists.
  */
@@ -164,17 +165,7 @@
             SetHeight(image.gameObject, height);
             AddOutline(image.gameObject, new Color(0.12f, 0.20f, 0.30f, 0.8f));
             var button = image.gameObject.AddComponent<Button>();
-            // ColorBlock is a struct, so this is a copy. The edits below only take effect when it
-            // is assigned back to button.colors.
-            var colors = button.colors;
-            colors.normalColor = Color.white;
-            // Tints multiply the Image color. A value above 1 brightens it: for example,
-            // ButtonColor red 0.055 × 1.16 ≈ 0.064 on hover.
-            colors.highlightedColor = new Color(1.16f, 1.16f, 1.16f, 1f);
-            colors.pressedColor = new Color(0.78f, 0.84f, 0.92f, 1f);
-            colors.selectedColor = colors.highlightedColor;
-            colors.disabledColor = new Color(0.35f, 0.35f, 0.35f, 0.6f);
-            button.colors = colors;
+            ApplyTints(button);
             // A null action is allowed; listeners can be added to onClick later.
             if (action is not null)
             {
@@ -533,6 +524,121 @@
             rect.sizeDelta = Vector2.zero;
         }
 
+        private static void StyleDropdownArrow(RectTransform arrow)
+        {
+            if (arrow == null)
+            {
+                return;
+            }
+
+            // Without a sprite the stock arrow is a solid white square. Its Image is switched off,
+            // and the object only carries the two bars of a chevron.
+            var square = arrow.GetComponent<Image>();
+            if (square != null)
+            {
+                square.enabled = false;
+            }
+
+            arrow.anchoredPosition = new Vector2(-18f, 0f);
+            // A 10-unit bar turned by 45 degrees is about 7 units wide, so centers 3 units to
+            // either side of the middle let the lower ends meet.
+            AddArrowBar(arrow, "ArrowLeft", -3f, -45f);
+            AddArrowBar(arrow, "ArrowRight", 3f, 45f);
+        }
+
+        private static void AddArrowBar(RectTransform arrow, string name, float x, float angle)
+        {
+            var bar = CreateImage(arrow, name, TextSecondary);
+            // Clicks on the arrow have to reach the dropdown's own image.
+            bar.raycastTarget = false;
+            bar.rectTransform.sizeDelta = new Vector2(10f, 2f);
+            bar.rectTransform.anchoredPosition = new Vector2(x, 0f);
+            bar.rectTransform.localRotation = Quaternion.Euler(0f, 0f, angle);
+        }
+
+        private static void StyleDropdownItem(Text itemText)
+        {
+            // The item text's parent is the template's item row. The text is inset 14 on the left
+            // and 10 on the right.
+            var itemRow = itemText != null ? itemText.transform.parent as RectTransform : null;
+            if (itemRow == null)
+            {
+                return;
+            }
+
+            itemRow.sizeDelta = new Vector2(itemRow.sizeDelta.x, DropdownItemHeight);
+            itemText.rectTransform.offsetMin = new Vector2(14f, 0f);
+            itemText.rectTransform.offsetMax = new Vector2(-10f, 0f);
+
+            // Dropdown makes the opened content count × row height + (content height − row height).
+            // The content must not be lower than the row, or the outer rows are clipped.
+            if (itemRow.parent is RectTransform content)
+            {
+                content.sizeDelta = new Vector2(
+                    content.sizeDelta.x,
+                    DropdownItemHeight + DropdownListPadding * 2f);
+            }
+
+            var itemToggle = itemRow.GetComponent<Toggle>();
+            if (itemToggle == null)
+            {
+                return;
+            }
+
+            if (itemToggle.targetGraphic != null)
+            {
+                itemToggle.targetGraphic.color = ButtonColor;
+            }
+
+            // An idle row is transparent and shows the list background. Dropdown selects the row
+            // under the pointer, so the selected tint has to match the highlighted one.
+            var colors = itemToggle.colors;
+            colors.normalColor = new Color(1f, 1f, 1f, 0f);
+            colors.highlightedColor = Color.white;
+            colors.selectedColor = Color.white;
+            colors.pressedColor = new Color(0.78f, 0.84f, 0.92f, 1f);
+            itemToggle.colors = colors;
+
+            if (itemToggle.graphic != null)
+            {
+                // The mark of the chosen option is a bar at x 4–8, clear of the text at 14.
+                itemToggle.graphic.color = AccentColor;
+                var mark = itemToggle.graphic.rectTransform;
+                mark.anchorMin = new Vector2(0f, 0f);
+                mark.anchorMax = new Vector2(0f, 1f);
+                mark.pivot = new Vector2(0f, 0.5f);
+                mark.anchoredPosition = new Vector2(4f, 0f);
+                mark.sizeDelta = new Vector2(4f, -16f);
+            }
+        }
+
+        private static void StyleDropdownScrollbar(ScrollRect list)
+        {
+            var scrollbar = list != null ? list.verticalScrollbar : null;
+            if (scrollbar == null)
+            {
+                return;
+            }
+
+            // The stock spacing is negative, which lets the rows run under the bar.
+            list.verticalScrollbarSpacing = 0f;
+            var rect = scrollbar.GetComponent<RectTransform>();
+            rect.sizeDelta = new Vector2(10f, rect.sizeDelta.y);
+
+            var track = scrollbar.GetComponent<Image>();
+            if (track != null)
+            {
+                track.color = TrackColor;
+            }
+
+            if (scrollbar.targetGraphic != null)
+            {
+                scrollbar.targetGraphic.color = TextSecondary;
+            }
+
+            ApplyTints(scrollbar);
+        }
+
         private static void StyleDropdown(Dropdown dropdown)
         {
             // Each part of the stock hierarchy is null-checked. A missing piece is skipped and
@@ -543,12 +649,17 @@
                 image.color = ControlColor;
             }
 
-            AddOutline(dropdown.gameObject, new Color(0.12f, 0.20f, 0.30f, 0.85f));
+            AddOutline(dropdown.gameObject, ControlBorderColor);
+            ApplyTints(dropdown);
+            StyleDropdownArrow(dropdown.transform.Find("Arrow") as RectTransform);
             if (dropdown.captionText != null)
             {
                 dropdown.captionText.color = TextPrimary;
                 dropdown.captionText.fontSize = 15;
                 dropdown.captionText.alignment = TextAnchor.MiddleLeft;
+                // The caption starts at the same 14 as the options and stops before the arrow.
+                dropdown.captionText.rectTransform.offsetMin = new Vector2(14f, 0f);
+                dropdown.captionText.rectTransform.offsetMax = new Vector2(-34f, 0f);
             }
 
             if (dropdown.itemText != null)
@@ -587,18 +698,8 @@
                     }
                 }
 
-                if (dropdown.itemText != null)
-                {
-                    // The item text's parent is the template's item row. It is made 42 high, and
-                    // the text is inset 14 on the left and 10 on the right.
-                    var itemRow = dropdown.itemText.transform.parent as RectTransform;
-                    if (itemRow != null)
-                    {
-                        itemRow.sizeDelta = new Vector2(itemRow.sizeDelta.x, 42f);
-                        dropdown.itemText.rectTransform.offsetMin = new Vector2(14f, 0f);
-                        dropdown.itemText.rectTransform.offsetMax = new Vector2(-10f, 0f);
-                    }
-                }
+                StyleDropdownItem(dropdown.itemText);
+                StyleDropdownScrollbar(template.GetComponent<ScrollRect>());
             }
         }
 
@@ -610,12 +711,21 @@
             if (background != null)
             {
                 background.color = TrackColor;
+                // The row stretches the slider to 52 units, and the stock track takes half of
+                // that. It is pinned to a thin line instead.
+                PinToMiddle(background.rectTransform, SliderTrackHeight);
+                // Negative padding enlarges the hit area, so the thin track can be clicked over
+                // the full height of the handle.
+                var reach = (SliderHandleHeight - SliderTrackHeight) * 0.5f;
+                background.raycastPadding = new Vector4(0f, -reach, 0f, -reach);
             }
 
             var fill = slider.fillRect?.GetComponent<Image>();
             if (fill != null)
             {
                 fill.color = AccentColor;
+                // Slider stretches the fill over its parent area, so the area gets the height.
+                PinToMiddle(slider.fillRect.parent as RectTransform, SliderTrackHeight);
             }
 
             var handle = slider.handleRect?.GetComponent<Image>();
@@ -627,26 +737,51 @@
 
             if (slider.handleRect != null)
             {
-                // The handle's size is set whether or not its Image was found.
-                slider.handleRect.sizeDelta = new Vector2(18f, 30f);
-            }
+                // The handle's size is set whether or not its Image was found. Slider stretches
+                // the handle over the height of its parent area, and sizeDelta is added to that.
+                // The area therefore holds the height, and the handle itself only sets its width.
+                PinToMiddle(slider.handleRect.parent as RectTransform, SliderHandleHeight);
+                slider.handleRect.sizeDelta = new Vector2(18f, 0f);
+            }
+
+            ApplyTints(slider);
         }
 
         private static void StyleToggle(Toggle toggle)
         {
-            if (toggle.targetGraphic != null)
-            {
-                // targetGraphic is the box that gets tinted; graphic is the checkmark that shows
-                // when the toggle is on.
-                toggle.targetGraphic.color = ControlColor;
+            // targetGraphic is the box that gets tinted; graphic is the mark that shows when the
+            // toggle is on.
+            var box = toggle.targetGraphic;
+            if (box != null)
+            {
+                box.color = ControlColor;
+                // The stock box hangs in the top-left corner. It is centered in the control.
+                var boxRect = box.rectTransform;
+                boxRect.anchorMin = new Vector2(0.5f, 0.5f);
+                boxRect.anchorMax = new Vector2(0.5f, 0.5f);
+                boxRect.pivot = new Vector2(0.5f, 0.5f);
+                boxRect.anchoredPosition = Vector2.zero;
+                boxRect.sizeDelta = new Vector2(ToggleBoxSize, ToggleBoxSize);
+                // Together with the 28-unit box, this padding covers the 58 × 44 area that the row
+                // gives the toggle.
+                box.raycastPadding = new Vector4(-15f, -8f, -15f, -8f);
+                // The outline belongs on the box, because the toggle's root has no Graphic and an
+                // effect there would draw nothing.
+                AddOutline(box.gameObject, ControlBorderColor);
             }
 
             if (toggle.graphic != null)
             {
+                // Without a sprite the mark is a solid square. The inset keeps the box visible
+                // around it as a frame.
                 toggle.graphic.color = AccentColor;
-            }
-
-            AddOutline(toggle.gameObject, new Color(0.12f, 0.20f, 0.30f, 0.85f));
+                var markRect = toggle.graphic.rectTransform;
+                Stretch(markRect);
+                markRect.offsetMin = new Vector2(ToggleMarkInset, ToggleMarkInset);
+                markRect.offsetMax = new Vector2(-ToggleMarkInset, -ToggleMarkInset);
+            }
+
+            ApplyTints(toggle);
         }
 
         private static void AddOutline(GameObject target, Color color)
@@ -660,6 +795,36 @@
             // The effect's alpha is multiplied by the graphic's alpha, so the outline fades along
             // with the element.
             outline.useGraphicAlpha = true;
+        }
+
+        private static void ApplyTints(Selectable control)
+        {
+            // ColorBlock is a struct, so this is a copy. The edits below only take effect when it
+            // is assigned back to control.colors.
+            var colors = control.colors;
+            colors.normalColor = Color.white;
+            // Tints multiply the color of the control's target graphic. A value above 1 brightens
+            // it: for example, ButtonColor red 0.055 × 1.16 ≈ 0.064 on hover.
+            colors.highlightedColor = new Color(1.16f, 1.16f, 1.16f, 1f);
+            colors.pressedColor = new Color(0.78f, 0.84f, 0.92f, 1f);
+            colors.selectedColor = colors.highlightedColor;
+            colors.disabledColor = new Color(0.35f, 0.35f, 0.35f, 0.6f);
+            control.colors = colors;
+        }
+
+        private static void PinToMiddle(RectTransform rect, float height)
+        {
+            if (rect == null)
+            {
+                return;
+            }
+
+            // Only the vertical placement changes: the rect gets a fixed height around the middle
+            // of its parent and keeps its horizontal anchors and insets.
+            rect.anchorMin = new Vector2(rect.anchorMin.x, 0.5f);
+            rect.anchorMax = new Vector2(rect.anchorMax.x, 0.5f);
+            rect.anchoredPosition = new Vector2(rect.anchoredPosition.x, 0f);
+            rect.sizeDelta = new Vector2(rect.sizeDelta.x, height);
         }
 
         private static void AddShadow(GameObject target, float alpha, Vector2 distance)
@@ -694,12 +859,23 @@
         internal static readonly Color ButtonColor =
             new Color(0.055f, 0.095f, 0.145f, 1f);
         /// <summary>
-        /// These two colors are used only by the Style helpers: the dropdown and toggle face and
-        /// the slider track.
+        /// These three colors are used only by the Style helpers: the dropdown and toggle face, the
+        /// slider and scrollbar track, and the border of the dropdown and the toggle box.
         /// </summary>
         private static readonly Color ControlColor =
             new Color(0.025f, 0.045f, 0.072f, 1f);
         private static readonly Color TrackColor =
             new Color(0.012f, 0.022f, 0.036f, 1f);
+        private static readonly Color ControlBorderColor =
+            new Color(0.12f, 0.20f, 0.30f, 0.85f);
+
+        // Sizes of the control parts, in canvas units.
+        private const float SliderTrackHeight = 8f;
+        private const float SliderHandleHeight = 30f;
+        private const float ToggleBoxSize = 28f;
+        private const float ToggleMarkInset = 6f;
+        // Six rows with the padding above and below fill the 260-unit list exactly.
+        private const float DropdownItemHeight = 42f;
+        private const float DropdownListPadding = 4f;
     }
 }
